When reversing the selected lines does not go through, because the layer refuses the change or an error interrupts it, the undo step is cancelled but the lines in memory can stay reversed. The map then holds a direction that was never accepted and that undo knows nothing about, and running the command again applies the opposite of what the user expects. A reversal that fails at any point must leave every selected line, including each part of multi-part lines, with the point order it had before. Successful reversals, their single undo step and their status message stay as they are.

The command changes live geometry before anyone has agreed to the change. ReverseSelection collects the selected entities with a non-empty shape, walks over their lines and calls Reverse on each one. The comment there says it plainly: the entity's own shape changes before the edit is applied. Only afterwards does Do build the edit operations, open an undo step and ask the layer to accept the update.

That order is harmless while everything succeeds. When PerformEditOperations returns false, Do cancels the step and returns, and when it throws, the catch block cancels the step and rethrows. Neither path touches the points again. Nothing in this class brings the lines back, so unless the layer or the cancelled step happens to do so, the shapes keep an order that was refused. I should not depend on that for state this command altered itself.

Take a line with the points (0,0), (10,0), (10,5) on a layer that refuses the update. Under the present lines it becomes (10,5), (10,0), (0,0), the call returns false, the step is cancelled, and this code leaves the line at (10,5), (10,0), (0,0). If the user tries again and the layer accepts this time, the second Reverse yields (0,0), (10,0), (10,5), so the accepted result is the direction they started with. With the new behaviour the refused attempt ends at (0,0), (10,0), (10,5), and an accepted retry gives (10,5), (10,0), (0,0), as intended.

There is a second, narrower hole in the loop itself. SelectMany and Cast are lazy, so the foreach converts one part, reverses it, and only then converts the next. If the first entity is a plain line and a later one yields a part that is not a DoubleLine, the cast throws after the first has already been reversed, and no undo step exists at that moment. Probably this never happens on a linear layer, but avoiding it costs almost nothing: if the whole list of lines is built first, a bad cast surfaces while every shape is still untouched.

The same goes for the calls between the reversal and the try block. Update and NewEditStep both run after the points have moved and outside any handler, so an exception from either also leaves reversed lines behind. A fix that only adds something to the two cancel paths would miss those. The reversal therefore has to move inside the guarded region rather than happen ahead of it.

The cleanest idea would be to work on copies and hand those to the layer. I decide against it because the edit operations take entities, and replacing a shape on an entity raises questions about how a copy is made and whether the layer cares about shape identity. The existing contract is that the entity's own shape is reversed in place and then passed to Update. I keep that contract and make the in-place change recoverable.

The obvious way to recover is to call Reverse a second time, since two reversals cancel out. That is only right if exactly one has taken effect. If the loop is interrupted halfway, a blanket second reversal corrects some lines and flips others. It is also fragile on the refusal path: should Cancel throw there, control passes to the catch block, which must clean up too, and another Reverse would undo the repair. So I remember the original point order of each line and write it back. Doing that twice gives the same result as doing it once.

This suggests a small private helper, LineReversal, that owns the lines and an array of points for each. It records the order when it is constructed, reverses in Apply, and in Restore clears each list and refills it from the recorded array. The in-place loop already treats a DoubleLine as a List of DoublePoint, so Clear and AddRange work on the same object and the entity keeps its shape instance. Because every snapshot is taken before any line is reversed, the recorded order is correct even if the same line object turned up twice in the list.

ReverseSelection then no longer fits its name, because choosing entities and changing them become separate steps. I split it into GetReversibleEntities, which keeps the existing query and its filter on empty shapes, and GetLines, which keeps the existing rule that a shape of type Line is taken whole and any other type is split with GetShapes. The only difference in the second is that the result is materialised with ToList. The comments on the layer field and in CanEnable mention the old method by name, so they have to follow.

In Do, the early return for an empty set stays ahead of everything, so a selection without usable shapes still opens no undo step. After it I build the reversal, then the step is opened, and inside the try come Apply, Update and PerformEditOperations in that order. Update still receives entities whose shapes are already reversed, which matters if it takes a copy of them. What does shift is that NewEditStep now runs before the points move. That is necessary so a failure to open the step changes nothing, and I expect a step has no interest in geometry until operations are applied, though that is worth checking.

On both failure paths Restore comes before Cancel. If Cancel triggers a redraw, it then sees the right geometry, and if Cancel itself fails the lines are already correct. The exception is still rethrown unchanged, and a refusal still returns without a status message. I deliberately leave the end of the using block outside the recovery: once the layer has accepted the update, putting the old points back would make memory disagree with what was applied.

For a multi-part shape, say one part (0,0), (1,0) and another (5,5), (6,5), (7,5), success gives (1,0), (0,0) and (7,5), (6,5), (5,5), exactly as today, with the parts in the same sequence. On a refusal the present code leaves both parts in that reversed state, whereas the new code returns each to its own recorded order. The snapshots are held per part, not per entity, so the differing lengths cause no trouble.

The price is one array of points per line for the duration of the command. Reversal already visits every point and the edit most likely costs far more, so I accept that instead of looking for something cleverer. The arrays are held only by a local object and go away when Do finishes.

Tests should pin the order of points rather than the calls made. With a layer that returns false, every line and every part must equal its starting sequence, the step must be cancelled and no status message sent. With a layer that throws, the same must hold and the same exception must come out. A refusal followed by an accepted run should end reversed exactly once. A mixed selection whose later entity cannot be cast should leave the first line untouched. Finally, an accepted run should still give reversed lines and one undo step, so the recovery never leaks into the normal path.

@@ -2,8 +2,9 @@
  * Reverses the direction of the selected lines on the active layer as soon as the command is
  * activated. CanEnable caches the selected layer in a field that Do reads. It enables the command
  * only for an editable linear layer with at least one selected entity. Do reverses the shapes in
- * place, records the entities as updates and applies them inside one undo step. It then reports
- * the result through the status message service.
+ * place, records the entities as updates and applies them inside one undo step. If any of that
+ * fails, the points go back to their earlier order. After a successful apply it reports the
+ * result through the status message service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
         private static string MSG_Description = "Cambia el sentido de líneas";
 
         /// <summary>
-        /// Written by CanEnable and read by ReverseSelection and Do, so activation relies on
+        /// Written by CanEnable and read by GetReversibleEntities and Do, so activation relies on
         /// CanEnable having run since the last layer or selection change.
         /// </summary>
         private DinaMap.DocumentModel.VectorLayer layer;
@@ -37,6 +38,45 @@
         private readonly IStatusMessage statusMessage;
 
         private readonly IUndoRedoManager undoRedoManager;
+
+        /// <summary>
+        /// The lines to reverse, together with the point order each of them has beforehand. The
+        /// lines are changed in place, so a failed edit needs that order to put them back.
+        /// </summary>
+        private sealed class LineReversal
+        {
+            private readonly List<DoubleLine> lines;
+
+            private readonly List<DoublePoint[]> originalPoints;
+
+            public LineReversal(List<DoubleLine> lines)
+            {
+                this.lines = lines;
+                originalPoints = lines.Select((DoubleLine line) => ((List<DoublePoint>)line).ToArray()).ToList();
+            }
+
+            public void Apply()
+            {
+                foreach (DoubleLine line in lines)
+                {
+                    ((List<DoublePoint>)line).Reverse();
+                }
+            }
+
+            /// <summary>
+            /// Writes the recorded order back instead of reversing again, so it is also correct
+            /// after a partial Apply or when it is called twice.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    List<DoublePoint> points = (List<DoublePoint>)lines[i];
+                    points.Clear();
+                    points.AddRange(originalPoints[i]);
+                }
+            }
+        }
 
         static CommandReverseLine()
         {
@@ -56,51 +96,58 @@
         }
 
         /// <summary>
-        /// A shape of type Line is reversed as a whole, while any other type is split into its
-        /// parts with GetShapes. Every part is cast to DoubleLine, which matches the linear layers
-        /// CanEnable requires.
+        /// Returns the selected entities that have something to reverse, without changing them.
         /// </summary>
-        private IGeometryEntity[] ReverseSelection()
+        private IGeometryEntity[] GetReversibleEntities()
         {
             // Entities without a shape, or with an empty one, are left out and are not updated.
             IGeometryEntity[] entities = (from e in layer.Selection.GetEntities()
                                        where e.HasNonEmptyShape()
                                        select e).ToArray();
-            {
-                // Each part is reversed in place, so the entity's own shape changes before the
-                // edit is applied.
-                foreach (DoubleLine item in entities.SelectMany((IGeometryEntity e) => (e.Shape.Type != GeometryType.Line) ? e.Shape.GetShapes() : new List<IGeometryShape> { e.Shape }).Cast<DoubleLine>())
-                {
-                    ((List<DoublePoint>)item).Reverse();
-                }
-                return entities;
-            }
+            return entities;
+        }
+
+        /// <summary>
+        /// A shape of type Line is taken as a whole, while any other type is split into its parts
+        /// with GetShapes. Every part is cast to DoubleLine, which matches the linear layers
+        /// CanEnable requires. The list is completed before any line is reversed, so a failed cast
+        /// leaves all shapes untouched.
+        /// </summary>
+        private static List<DoubleLine> GetLines(IGeometryEntity[] entities)
+        {
+            return entities.SelectMany((IGeometryEntity e) => (e.Shape.Type != GeometryType.Line) ? e.Shape.GetShapes() : new List<IGeometryShape> { e.Shape }).Cast<DoubleLine>().ToList();
         }
 
         private void Do()
         {
-            IGeometryEntity[] entities = ReverseSelection();
+            IGeometryEntity[] entities = GetReversibleEntities();
             // With nothing left to reverse, no undo step is created.
             if (!entities.Any())
             {
                 return;
             }
             GeometryEditOperations geometryEditOperations = new GeometryEditOperations();
-            // All remaining entities go into one update, so the whole selection is reversed as a
-            // single undo step.
-            geometryEditOperations.Update(entities);
+            LineReversal reversal = new LineReversal(GetLines(entities));
             using (IEditStep editStep = undoRedoManager.NewEditStep(MSG_Description))
             {
                 try
                 {
+                    // The entities' own shapes change here, before the edit is applied, so every
+                    // failure from this point on has to restore them.
+                    reversal.Apply();
+                    // All remaining entities go into one update, so the whole selection is
+                    // reversed as a single undo step.
+                    geometryEditOperations.Update(entities);
                     if (!layer.PerformEditOperations(geometryEditOperations, notification))
                     {
+                        reversal.Restore();
                         editStep.Cancel();
                         return;
                     }
                 }
                 catch
                 {
+                    reversal.Restore();
                     editStep.Cancel();
                     throw;
                 }
@@ -122,7 +169,7 @@
                 return false;
             }
             // One selected entity is enough here; whether its shape is empty is only checked later
-            // by ReverseSelection.
+            // by GetReversibleEntities.
             if (layer.Selection.Count <= 0)
             {
                 return false;
